Someone showing these measurements cannot tell whether a circuit delivered any readings at all without comparing display strings with the placeholder text. Let them learn directly, for each of circuits A to D, whether at least one reading arrived, so empty circuits can be treated differently. Existing display strings stay unchanged.

The constructor turns each raw reading into display text and keeps nothing else. For circuit D, a null current or a null active power becomes noValue, a current gets " A", active power gets " kW", and the power factor passes through unless it is null. After that, the fact that a reading was missing survives only as a piece of text. A consumer that wants to skip an empty circuit has to compare five strings with the placeholder, which ties its logic to wording meant for display. It is also unreliable for the power factor: that value is passed through unchanged, so a raw text identical to the placeholder looks the same as a missing one.

The raw arguments are still at hand in the constructor, so that is where I settle the question. I add one boolean per circuit, named with the same CircuitA to CircuitD suffix as the other properties, and set it from the five raw values of that circuit. A chain of ?? yields the first reading that is not null, and comparing the result with null answers whether there is any. Testing the finished strings against noValue would be possible too, but it would bring the power factor ambiguity back. Numeric checks are not wanted either: a circuit reporting "0" has delivered a reading, even if no current flows.

Take circuit D with all five arguments null. Today its five properties all hold noValue and nothing else says that the circuit is empty; with the change they still do, and HasReadingsCircuitD is false. With i1CircuitD as "4.1" and the other four null, I1CircuitD is "4.1 A" as before and HasReadingsCircuitD is true. An empty string counts as present, in line with the null checks that decide on the placeholder.

The constructor parameters stay as they are, so KmCommunicationService, which builds this object, needs no change. If something serialises the object or lists its properties by reflection, it would pick up four more values; that still has to be checked. Tests should pin down the all-null case for each circuit, a case where only the power factor is present because it is last in the chain, and one where only circuit B has data, so that a mix-up between circuits shows.

@@ -46,6 +46,16 @@
 	public string PowerFactorCircuitD { get; }
 
 	/// <summary>
+	/// True when at least one of the five readings of circuit A was passed as non-null, so callers
+	/// can recognise an empty circuit without comparing display strings. The same holds for the
+	/// matching properties of circuits B, C and D.
+	/// </summary>
+	public bool HasReadingsCircuitA { get; }
+	public bool HasReadingsCircuitB { get; }
+	public bool HasReadingsCircuitC { get; }
+	public bool HasReadingsCircuitD { get; }
+
+	/// <summary>
 	/// Arguments must follow the property order: six voltages, then five values for each of
 	/// circuits A, B, C and D. All are strings, so a swapped pair still compiles and shows under
 	/// the wrong label.
@@ -89,5 +99,12 @@
 		I3CircuitD = i3CircuitD == null ? noValue : $"{i3CircuitD} A";
 		ActivePowerCircuitD = activePowerCircuitD == null ? noValue : $"{activePowerCircuitD} kW";
 		PowerFactorCircuitD = powerFactorCircuitD ?? noValue;
+		// Decided on the raw arguments, not on the display strings: a power factor is passed
+		// through unchanged, so its text could equal the placeholder. Only null counts as
+		// missing; "0" and empty text are readings.
+		HasReadingsCircuitA = (i1CircuitA ?? i2CircuitA ?? i3CircuitA ?? activePowerCircuitA ?? powerFactorCircuitA) != null;
+		HasReadingsCircuitB = (i1CircuitB ?? i2CircuitB ?? i3CircuitB ?? activePowerCircuitB ?? powerFactorCircuitB) != null;
+		HasReadingsCircuitC = (i1CircuitC ?? i2CircuitC ?? i3CircuitC ?? activePowerCircuitC ?? powerFactorCircuitC) != null;
+		HasReadingsCircuitD = (i1CircuitD ?? i2CircuitD ?? i3CircuitD ?? activePowerCircuitD ?? powerFactorCircuitD) != null;
 	}
 }
